The failed-connection event records four handshake timestamps and a disconnection timestamp. The only way to read them today is as separate raw ulong values. Nothing tells a reader how far the authentication and association handshake got. Nothing gives how long each exchange took or how long before the disconnection arrived. Nothing flags records whose request and response stamps run backwards. Every consumer has to repeat that arithmetic and its zero and ordering checks by hand.

The struct should answer these timing questions itself. The marshalled layout, the JSON output and the printed, hashed and compared state must not change.

The struct stores the handshake timeline as four plain ulong properties: authRequestTimeStamp, authResponseTimeStamp, assocRequestTimeStamp and assocResponseTimeStamp. It stores the disconnection as a fifth, disconnectionTimeStamp. Their doc comments already point at the relationships. The request is the first one and the response is the last one. The disconnection value should only be compared with the other ulong timestamps here. One comment says outright that nothing checks that the request comes before the response. So the data needed to describe a failed handshake is all present, but the struct offers no way to read it as a timeline.

That is the gap. To diagnose a failed connection, a reader wants to know a few things. Which step was the last one reached? How long did authentication take, and how long did association take? How long after the last handshake frame did the disconnection come? Is the record coherent at all? Today each caller has to subtract the values itself. It also has to remember that a zero stamp on a default instance means nothing was recorded. It also has to guard against an unsigned subtraction wrapping around when a response is stamped before its request. With ulong, 1550 minus 1600 does not go negative. It wraps to a huge number, which is worse than no answer.

I want these questions answered by the struct itself, because the meaning of these five fields is specific to this event. The constraint that shapes the solution is the one the header comment spells out. Sequential layout with Pack = 1 places every compiler-made backing field in declaration order. The JSON shape comes from the public properties and their attributes. ToString, GetHashCode and Equals walk all 26 properties. Adding a computed property would be the obvious move for a "duration" value, but it is the wrong one here. A public getter would be picked up by the JSON serializer as a new key. It would also fall outside the print, hash and compare members that are supposed to cover every property. So everything I add is a method or a nested type. Methods have no backing field, so the layout stays byte for byte the same. The serializer also ignores methods, so no JSON key appears.

The alternative the existing comments hint at is to enforce ordering in the setters. I reject it. The values are stored as received from the driver, and a record with inconsistent stamps is itself diagnostic information. Rejecting or reordering it on assignment would hide exactly the cases someone wants to find. Reporting is better than enforcing. So I add a check that answers whether the recorded timestamps run in order, and I leave the setters alone.

For the zero case I use the one convention the struct itself implies: a default instance has every timestamp at zero. The helpers treat a zero timestamp as not recorded. That is probably how an unfilled driver slot arrives too, but the rule rests first on the default value, which I can point to. A shared private static helper, GetElapsed, takes a start and an end. It returns null when either is zero or when the end is smaller than the start. Otherwise it returns the difference. Returning a nullable ulong keeps the units untouched. Nothing in the struct says what tick the timestamps count in, so converting to TimeSpan would invent a unit.

On top of that helper sit four readers. GetAuthenticationDuration spans authRequestTimeStamp to authResponseTimeStamp. GetAssociationDuration spans assocRequestTimeStamp to assocResponseTimeStamp. GetHandshakeDuration spans the first authentication request to the last association response. GetTimeToDisconnection measures from the latest of the four handshake stamps to disconnectionTimeStamp. For that last one I take the maximum with nested Math.Max calls rather than assuming assocResponseTimeStamp is the latest. An event that failed during authentication has no association stamps, and the latest recorded step is then the right origin. When all four are zero the maximum is zero, and GetElapsed returns null, which is the honest answer.

IsHandshakeOrderConsistent walks the four stamps in protocol order. It keeps the last non-zero value seen and fails as soon as a recorded stamp is smaller than that value. Zero stamps are skipped, so a handshake that simply stopped early is not called inconsistent. Equal stamps are allowed, since two frames can plausibly share a coarse tick. The walk uses a private static IsNotBefore with a ref local. That keeps each method readonly, in line with the readonly ToString, GetHashCode and Equals already in the struct, so none of them forces a defensive copy on a readonly instance.

GetLastReachedStage returns a nested enum, HandshakeStage. Its values are None, AuthenticationRequested, AuthenticationResponded, AssociationRequested and AssociationResponded, numbered in protocol order so they compare naturally. The method checks from the last step backwards and returns the first one with a non-zero stamp. I nest the enum inside the struct instead of adding a namespace-level type. That keeps it tied to this event and avoids colliding with whatever else lives in the WifiTelemetry namespace. The example program looks up exported types with IsValueType and not IsEnum, so a nested enum can never be picked up by that lookup in place of an event struct.

Take a worked example. Suppose authRequestTimeStamp is 1000, authResponseTimeStamp is 1500, assocRequestTimeStamp is 1600, assocResponseTimeStamp is 1550 and disconnectionTimeStamp is 2000. Today a caller subtracting assocResponseTimeStamp minus assocRequestTimeStamp gets an enormous wrapped ulong. With the new methods, GetAuthenticationDuration gives 500 and GetAssociationDuration gives null. GetHandshakeDuration gives 550 and GetTimeToDisconnection gives 400, measured from 1600, the maximum. IsHandshakeOrderConsistent returns false because 1550 is smaller than 1600. GetLastReachedStage returns AssociationResponded.

For a default instance, or one where only authRequestTimeStamp is 1000 and the rest are zero, the picture is different. Every duration is null. The order check returns true, and the stage is None or AuthenticationRequested respectively. Nothing in the current properties changes value for either example.

Several comments become wrong or incomplete, so I correct them. The authRequestTimeStamp comment currently says nothing here checks that one comes before the other. That stays true of the setters but is no longer true of the struct, so I reword it to say the values are stored unchecked. The reworded comment names the helpers that report the order and states the zero-means-not-recorded rule. The comments on authResponseTimeStamp, assocRequestTimeStamp, assocResponseTimeStamp and disconnectionTimeStamp each gain a sentence naming the method that pairs them. The header comment warns that any new property must be added to the print, hash and compare members. I extend it to say the timing helpers are methods and a nested enum, take no layout space, write no JSON key and stay out of that state. That way the next maintainer does not add them to those members.

What stays the same: the property list, their attributes, the StructLayout, and the ToString, GetHashCode and Equals bodies are all untouched. The raw version test that reads this struct through marshalling therefore still sees the same sizes and offsets. Any JSON consumer also still sees the same keys.

A test should pin the behaviour on a few constructed instances. On the default instance, every duration is null, the order is consistent and the stage is None. On a fully ordered instance, each duration equals the plain difference and the order is consistent. Equal request and response stamps should give a duration of zero, not null. On the reversed association pair above, the association duration is null and the order check fails, while the handshake and disconnection spans stay as computed. An authentication-only failure should return AuthenticationResponded and measure time to disconnection from authResponseTimeStamp. One more case should check that a disconnection stamp earlier than the last handshake stamp gives null rather than a wrapped value.

@@ -5,7 +5,9 @@
  * removing or reordering a property changes the marshalled layout. Attributes on each property
  * give its JSON key, converter, privacy tags and the raw versions it belongs to. The members at
  * the end print, hash and compare all 26 properties in that same declaration order, so a new
- * property has to be added to each of them too.
+ * property has to be added to each of them too. The handshake timing helpers are methods and a
+ * nested enum rather than properties, so they take no space in the layout, write no JSON key and
+ * stay out of that printed, hashed and compared state.
  */
 using ICA.Entity.Api.Json.Attributes.EventData;
 using ICA.Entity.Api.Json.Attributes.Versioning;
@@ -74,6 +76,7 @@
         /// <summary>
         /// An unsigned 64-bit value stored as received; nothing in this struct converts it to a
         /// date or time, so compare it only with the other ulong timestamps here.
+        /// GetTimeToDisconnection measures from the latest recorded handshake timestamp to this one.
         /// </summary>
         [Description("Internal timestamp of the Disconnection or Deauthentication Frames")]
         [JsonPropertyName("Disconnection Frame Timestamp")]
@@ -189,8 +192,9 @@
 
         /// <summary>
         /// Its description makes this the first request, while authResponseTimeStamp is the last
-        /// response. Both are plain ulong values, and nothing here checks that one comes before the
-        /// other.
+        /// response. Both are plain ulong values stored as received; setting them never checks their
+        /// order, but IsHandshakeOrderConsistent and GetAuthenticationDuration report it. A zero value
+        /// counts as not recorded in those helpers.
         /// </summary>
         [Description("Authentication Request Timestamp, of First Authentication Request Frame (in case there are more)")]
         [JsonPropertyName("Authentication Request Timestamp")]
@@ -217,7 +221,7 @@
 
         /// <summary>
         /// The ulong value of the last authentication response, the counterpart of
-        /// authRequestTimeStamp.
+        /// authRequestTimeStamp. GetAuthenticationDuration returns the span between the two.
         /// </summary>
         [Description("Authentication Response Timestamp, Last Authentication Response (in case there are multiple ones)")]
         [JsonPropertyName("Authentication Response Timestamp")]
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// Time of the first association request, mirroring authRequestTimeStamp for the
-        /// association step.
+        /// association step. IsHandshakeOrderConsistent expects it not to precede the recorded
+        /// authentication timestamps.
         /// </summary>
         [Description("Association Request Timestamp, First Association Request (in case there are multiple ones)")]
         [JsonPropertyName("Association Request Timestamp")]
@@ -262,6 +267,8 @@
 
         /// <summary>
         /// Time of the last association response, the counterpart of assocRequestTimeStamp.
+        /// GetAssociationDuration returns the span between the two, and GetHandshakeDuration the span
+        /// from authRequestTimeStamp to this one.
         /// </summary>
         [Description("Association Response Timestamp, Last Association Response (in case there are multiple ones)")]
         [JsonPropertyName("Association Response Timestamp")]
@@ -286,6 +293,138 @@
         [JsonPropertyName("Link Information")]
         [ArrayConverter(ArrayConverterType = typeof(SemiDynamicArrayConverter<>), ArrayType = typeof(WIFI_TEL_LINK_CONNECTION_FAILED_INFO))]
         public linksInfoArray_e6192d0c9e244315aee80342d3321584 linksInfoArray{get; set;}
+        #endregion
+
+        #region Handshake Timing
+        /// <summary>
+        /// The furthest step of the authentication and association handshake for which this event
+        /// holds a non-zero timestamp. The values follow the order in which the steps happen.
+        /// </summary>
+        public enum HandshakeStage
+        {
+            /// <summary>No handshake timestamp is recorded.</summary>
+            None = 0,
+            /// <summary>authRequestTimeStamp is the furthest recorded timestamp.</summary>
+            AuthenticationRequested = 1,
+            /// <summary>authResponseTimeStamp is the furthest recorded timestamp.</summary>
+            AuthenticationResponded = 2,
+            /// <summary>assocRequestTimeStamp is the furthest recorded timestamp.</summary>
+            AssociationRequested = 3,
+            /// <summary>assocResponseTimeStamp is recorded.</summary>
+            AssociationResponded = 4,
+        }
+
+        /// <summary>
+        /// Returns the furthest handshake step with a recorded timestamp, checking from the last
+        /// step back to the first. A zero timestamp counts as not recorded, which is also the value
+        /// of a default instance.
+        /// </summary>
+        public readonly HandshakeStage GetLastReachedStage()
+        {
+            if (assocResponseTimeStamp != 0)
+            {
+                return HandshakeStage.AssociationResponded;
+            }
+            if (assocRequestTimeStamp != 0)
+            {
+                return HandshakeStage.AssociationRequested;
+            }
+            if (authResponseTimeStamp != 0)
+            {
+                return HandshakeStage.AuthenticationResponded;
+            }
+            if (authRequestTimeStamp != 0)
+            {
+                return HandshakeStage.AuthenticationRequested;
+            }
+            return HandshakeStage.None;
+        }
+
+        /// <summary>
+        /// Span from the first authentication request to the last authentication response, in the
+        /// units of the timestamps themselves. Null when either is zero or the response is stamped
+        /// before the request.
+        /// </summary>
+        public readonly ulong? GetAuthenticationDuration()
+        {
+            return GetElapsed(authRequestTimeStamp, authResponseTimeStamp);
+        }
+
+        /// <summary>
+        /// Span from the first association request to the last association response, in the units
+        /// of the timestamps themselves. Null when either is zero or the response is stamped before
+        /// the request.
+        /// </summary>
+        public readonly ulong? GetAssociationDuration()
+        {
+            return GetElapsed(assocRequestTimeStamp, assocResponseTimeStamp);
+        }
+
+        /// <summary>
+        /// Span of the whole handshake, from the first authentication request to the last
+        /// association response. Null when either is zero or the response is stamped earlier.
+        /// </summary>
+        public readonly ulong? GetHandshakeDuration()
+        {
+            return GetElapsed(authRequestTimeStamp, assocResponseTimeStamp);
+        }
+
+        /// <summary>
+        /// Span from the latest of the four handshake timestamps to disconnectionTimeStamp. Null when
+        /// no handshake timestamp is recorded, when disconnectionTimeStamp is zero, or when the
+        /// disconnection is stamped before the latest handshake timestamp.
+        /// </summary>
+        public readonly ulong? GetTimeToDisconnection()
+        {
+            ulong lastHandshake = Math.Max(Math.Max(authRequestTimeStamp, authResponseTimeStamp), Math.Max(assocRequestTimeStamp, assocResponseTimeStamp));
+            return GetElapsed(lastHandshake, disconnectionTimeStamp);
+        }
+
+        /// <summary>
+        /// True when the recorded handshake timestamps never go backwards in the order
+        /// authentication request, authentication response, association request, association
+        /// response. Zero timestamps are skipped, so a handshake that stopped early is not a
+        /// violation, and equal timestamps are accepted.
+        /// </summary>
+        public readonly bool IsHandshakeOrderConsistent()
+        {
+            ulong previous = 0;
+            return IsNotBefore(authRequestTimeStamp, ref previous)
+                && IsNotBefore(authResponseTimeStamp, ref previous)
+                && IsNotBefore(assocRequestTimeStamp, ref previous)
+                && IsNotBefore(assocResponseTimeStamp, ref previous);
+        }
+
+        /// <summary>
+        /// Accepts a zero timestamp without moving previous; otherwise fails when the timestamp is
+        /// smaller than previous, and records it as the new previous when it is not.
+        /// </summary>
+        private static bool IsNotBefore(ulong timeStamp, ref ulong previous)
+        {
+            if (timeStamp == 0)
+            {
+                return true;
+            }
+            if (timeStamp < previous)
+            {
+                return false;
+            }
+            previous = timeStamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Difference between two timestamps, or null when either is zero or end is smaller than
+        /// start, so the unsigned subtraction can never wrap around.
+        /// </summary>
+        private static ulong? GetElapsed(ulong start, ulong end)
+        {
+            if (start == 0 || end == 0 || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
         #endregion
 
         #region Generated Methods
